The printed per-agency reports break as soon as a standard has no compliance status row for an agency, which happens when a standard is new and the agency has not reported on it yet. The monthly and board reports fail outright. The unmet report silently leaves such a standard off. The compliance report shrinks that agency's total, which inflates its percentage. I want an unreported standard to appear as "No Status" where a status is printed, to count as not met, and to count toward the agency's total, so every report shows the same picture.

The per-agency reports start from the ordered standard list that _GetStandards returns for the agency's kind. They then look up each standard's row among the agency's statuses from _GetStatuses. The monthly report does that lookup with statuses.Single(v => v.StandardId == s.StandardId), and the board report does the same for its board standards. The comments beside both calls already say it: Single throws when there is no row or more than one. So one missing row for one standard takes down the whole printout for that agency. The likeliest cause is a standard added after the agency's status rows were created, and that is an ordinary situation, not corrupt data.

The other reports do not throw, but they disagree with each other. The unmet report builds unmetIds from the status rows whose StandardIsMet is not true. A standard with no row never enters that list, so it never shows as unmet, even though the agency has plainly not met it. The compliance report sets each agency's TotalStandards to statuses.Count(s => s.AgencyId == a.AgencyId). A missing row simply drops out of the denominator. The summary report already takes the stricter view: its MetAt treats "no row at all" as not met. I want the current-status reports to follow that rule too.

The central piece is _GetStatusText. Today it takes a VWStandardComplianceStatus and reads StandardIsMet, IsExpired and AwaitingApproval from it in that order. I will let it accept a null status and return ("No Status", "not-met") for it before the other checks. The not-met class means the printed styling puts an unreported standard in the same colour as an unmet one. The distinct text still tells the reader that nobody has reported on it, rather than that someone reported a failure. The existing four outcomes for a real row stay exactly as they are, because the null check runs first and only a null reaches it.

In the monthly and board reports the lookup becomes SingleOrDefault. The result goes straight into _GetStatusText, so a missing row now prints No Status. I am deliberately keeping the throw for duplicates, because SingleOrDefault still throws when more than one row matches. Two status rows for one agency and standard would be a real data fault, and choosing one of them silently would hide it. The comments next to both calls currently say that no row makes Single throw, so I have to rewrite them to describe the new behaviour.

The monthly report's counters have to move with it. Today StandardsMet is statuses.Count(s => s.StandardIsMet == true) and TotalStandards is statuses.Count. Both come from the rows rather than the standards. If I only changed the lookup, the monthly header would say 15 of 19 while the body listed 20 standards, one of them No Status. So I will count over standards instead. TotalStandards becomes standards.Count. StandardsMet becomes the number of standards that have a status row with StandardIsMet true. When every standard has exactly one row, both numbers are what they are today. The summary comment above the method describes the counters, so it needs rewording as well.

For the unmet report I considered turning the condition around into "standards without a met row". That would quietly change one corner: a standard with two rows, one met and one not, is listed as unmet today and would stop being listed. I would rather change nothing except the missing-row case. So I keep unmetIds exactly as it is, add the list of standard ids that have any row at all, and keep a standard when it is in unmetIds or has no row. With complete rows the second condition never fires, and the goals and categories come out identical. The doc comment that says false and null both count will also mention a missing row.

The compliance report needs the standard list before the agency rows are built, because each agency's total should be the number of standards of its own kind. Today the standards are loaded only further down, inline in the expression that builds categories. I will load them once into a local, using the same Include and the same showPrivate/showPublic filter. Each agency's TotalStandards then becomes standards.Count(s => s.Private == a.IsPrivate), and categories will order and group that same list. The query text stays the same, so the category sections keep the order they have now: public first, then category order, then standard order. StandardsMet stays a count of the agency's met status rows. Those rows are already filtered to the agency's kind, so with complete data the total is unchanged.

Take a private agency with 20 private standards, status rows for only 19 of them, and 15 of those rows met. Today the monthly report throws when it reaches the twentieth standard, and so does the board report if that standard is a board standard. The unmet report lists the 4 unmet standards that have rows. The compliance report shows 15 of 19, and _Percent(15, 19) is 1500/19 = 78.947…, which rounds to 78.9. After the change the monthly report prints all 20 standards with the new one marked No Status and reads 15 of 20. The unmet report lists 5 standards. The compliance row reads 15 of 20, which is exactly 75.0. The private average moves to match, because _Average works from those per-agency percentages.

Now an agency whose status rows are complete, one per standard: 12 public standards, 9 met. Today the monthly report reads 9 of 12 and the compliance report gives _Percent(9, 12) = 75.0. After the change it is still 9 of 12 and 75.0, the same status texts in the same order, and the same unmet list. That invariance matters most, because it is the normal case.

I also thought about creating the missing status rows in the database whenever a standard is added. That belongs to whatever code maintains the statuses, probably a view over standards and agencies that I would have to check. It would not make these reports any safer in the meantime. A report service that reads the data should tolerate the gap instead of assuming it can never happen. Treating "no row" as not met also matches what the summary report already does with history, so the rule is the same across the printed set.

The per-standard NumAgenciesMeetingStandard and TotalAgencies in the compliance categories need no change. The numerator counts met rows, so a missing row already counts as not met there. The denominator counts the agencies shown, not the rows. The summary and performance reports work from history and already handle missing rows, so I leave them alone. The awaiting count in the summary report reads current rows, and a missing row is correctly neither awaiting nor undocumented.

Edge cases: a standard of the other kind never matters, because both _GetStatuses and the compliance filter keep only rows whose Private matches the agency. If an agency has no rows at all, the monthly report now prints every standard as No Status with 0 of N. Today it throws on the first standard. The compliance row becomes 0 of N, so _Percent gives 0 either way. An agency of a kind that has no standards still has a total of 0, and _Percent still returns 0 rather than dividing by zero.

The tests should pin a few things down. A missing row yields No Status with class not-met in both the monthly and board reports. Duplicate rows still throw. The monthly counters read 15 of 20 in the example above. The unmet report includes the unreported standard but otherwise keeps its exact membership and order. The compliance row moves from 78.9 to 75.0. A complete data set produces identical output before and after, including category order and the sorted variants.

Callers reach these methods through IOsReportService. No public signature changes, so the service registration and the constructor are untouched. Only _GetStatusText, which is private, gains a nullable parameter.

@@ -21,10 +21,11 @@
     public partial class OsReportService
     {
         /// <summary>
-        /// Single throws if the agency id is unknown. StandardsMet counts only rows whose
-        /// StandardIsMet is true, so a null counts as not met. Each category keeps the goal,
-        /// category and standard order of _GetStandards, because in-memory GroupBy keeps the order
-        /// in which keys first appear.
+        /// Single throws if the agency id is unknown. StandardsMet counts the standards of the
+        /// agency's kind that have a status row whose StandardIsMet is true, so a null or a missing
+        /// row counts as not met, and TotalStandards counts every standard of that kind. Each
+        /// category keeps the goal, category and standard order of _GetStandards, because in-memory
+        /// GroupBy keeps the order in which keys first appear.
         /// </summary>
         public OsMonthlyReportViewModel GetOsMonthlyReportViewModel(int agencyId, bool showDocuments, decimal fontMultiplier)
         {
@@ -39,16 +40,16 @@
                 AgencyName = agency.AgencyName,
                 FontMultiplier = fontMultiplier,
                 ShowDocuments = showDocuments,
-                StandardsMet = statuses.Count(s => s.StandardIsMet == true),
-                TotalStandards = statuses.Count,
+                StandardsMet = standards.Count(s => statuses.Any(v => v.StandardId == s.StandardId && v.StandardIsMet == true)),
+                TotalStandards = standards.Count,
                 Categories = standards.GroupBy(s => s.Category).Select(c => new OsMonthlyReportCategoryViewModel
                 {
                     CategoryName = c.Key.CategoryName,
                     Standards = c.Select(s =>
                     {
-                        // Single expects exactly one status row per standard for this agency and
-                        // throws when there is none or more than one.
-                        var (text, css) = _GetStatusText(statuses.Single(v => v.StandardId == s.StandardId));
+                        // A standard with no status row for this agency yet shows as No Status;
+                        // SingleOrDefault still throws when there is more than one.
+                        var (text, css) = _GetStatusText(statuses.SingleOrDefault(v => v.StandardId == s.StandardId));
                         return new OsMonthlyReportStandardViewModel
                         {
                             StandardShortText = s.ShortText,
@@ -64,19 +65,22 @@
         }
 
         /// <summary>
-        /// Unmet means StandardIsMet is not true, so false and null both count. Standards are
-        /// grouped first by goal and then by category; both levels keep the order of _GetStandards.
+        /// Unmet means StandardIsMet is not true, so false and null both count, and so does a
+        /// standard the agency has no status row for yet. Standards are grouped first by goal and
+        /// then by category; both levels keep the order of _GetStandards.
         /// </summary>
         public UnmetStandardsReportViewModel GetUnmetStandardsReportViewModel(int agencyId, int userId, decimal fontMultiplier)
         {
             var agency = _context.Agencies.Single(a => a.AgencyId == agencyId);
-            var unmetIds = _GetStatuses(agency).Where(s => s.StandardIsMet != true).Select(s => s.StandardId).ToList();
+            var statuses = _GetStatuses(agency);
+            var unmetIds = statuses.Where(s => s.StandardIsMet != true).Select(s => s.StandardId).ToList();
+            var reportedIds = statuses.Select(s => s.StandardId).ToList();
             return new UnmetStandardsReportViewModel
             {
                 AgencyName = agency.AgencyName,
                 UserName = _context.Users.Single(u => u.UserId == userId).GetFullName(),
                 FontMultiplier = fontMultiplier,
-                Goals = _GetStandards(agency.IsPrivate).Where(s => unmetIds.Contains(s.StandardId)).GroupBy(s => s.Category.Goal).Select(g => new UnmetStandardsGoalViewModel
+                Goals = _GetStandards(agency.IsPrivate).Where(s => unmetIds.Contains(s.StandardId) || !reportedIds.Contains(s.StandardId)).GroupBy(s => s.Category.Goal).Select(g => new UnmetStandardsGoalViewModel
                 {
                     GoalName = g.Key.GoalText,
                     Categories = g.GroupBy(s => s.Category).Select(c => new UnmetStandardsCategoryViewModel
@@ -104,9 +108,9 @@
                 UserName = _context.Users.Single(u => u.UserId == userId).GetFullName(),
                 Standards = _GetStandards(agency.IsPrivate).Where(s => s.Board).Select(s =>
                 {
-                    // As in the monthly report, a board standard with no status row, or with more
-                    // than one, makes Single throw.
-                    var (text, css) = _GetStatusText(statuses.Single(v => v.StandardId == s.StandardId));
+                    // As in the monthly report, a board standard with no status row shows as No
+                    // Status, and one with more than one row makes SingleOrDefault throw.
+                    var (text, css) = _GetStatusText(statuses.SingleOrDefault(v => v.StandardId == s.StandardId));
                     // Each note becomes a month/day/year date, a colon and the note text;
                     // IncludeNotes is true only when the standard has at least one note.
                     var standardNotes = notes.Where(n => n.StandardId == s.StandardId).Select(n => $"{n.DateEntered:MM/dd/yyyy}: {n.NoteText}").ToList();
@@ -138,18 +142,23 @@
             // the first one found is shown, and if it has none the name is empty.
             var directors = _context.Users.Where(u => agencyIds.Contains(u.AgencyId) && u.UserTypeId == (int)UserTypeEnum.ExecutiveDirector && u.Active == true && u.Disposed != true).ToList();
 
+            // The standards of the kinds shown are loaded once. An agency's total is the number of
+            // standards of its own kind, so a standard it has no status row for yet counts as not
+            // met instead of being left out of the total.
+            var standards = _context.OsStandards.Include(s => s.Category).Where(s => s.Private ? showPrivate : showPublic).ToList();
+
             var agencyRows = agencies.Select(a => new OsComplianceAgencyViewModel
             {
                 IsPrivate = a.IsPrivate,
                 AgencyName = a.AgencyName,
                 ExecutiveDirectorName = directors.FirstOrDefault(d => d.AgencyId == a.AgencyId)?.GetFullName() ?? "",
                 StandardsMet = statuses.Count(s => s.AgencyId == a.AgencyId && s.StandardIsMet == true),
-                TotalStandards = statuses.Count(s => s.AgencyId == a.AgencyId)
+                TotalStandards = standards.Count(s => s.Private == a.IsPrivate)
             }).OrderBy(a => a.AgencyName).ToList();
             // Standards are ordered in memory with public (Private false) before private, then by
             // category and standard order, and grouped by kind and category. Each group then
             // becomes one category section in that order.
-            var categories = _context.OsStandards.Include(s => s.Category).Where(s => s.Private ? showPrivate : showPublic).ToList()
+            var categories = standards
                 .OrderBy(s => s.Private).ThenBy(s => s.Category.CategoryOrder).ThenBy(s => s.StandardOrder)
                 .GroupBy(s => new { s.Private, s.Category }).Select(c =>
                 {
@@ -350,10 +359,12 @@
 
         /// <summary>
         /// Checks run in order, so a met standard shows Met even if it is also expired or awaiting
-        /// approval. Expired outranks awaiting approval.
-        /// </summary>
-        private static (string Text, string CssClass) _GetStatusText(VWStandardComplianceStatus status)
-        {
+        /// approval. Expired outranks awaiting approval. A missing status row (null) shows No Status
+        /// with the not-met class.
+        /// </summary>
+        private static (string Text, string CssClass) _GetStatusText(VWStandardComplianceStatus? status)
+        {
+            if (status == null) return ("No Status", "not-met");
             if (status.StandardIsMet == true) return ("Met", "met");
             if (status.IsExpired) return ("Expired", "not-met");
             if (status.AwaitingApproval) return ("Awaiting Approval", "awaiting-approval");
